When several instances of the same content are added in the procedure editor without moving the camera, each new one gets its pose from the camera alone, with no regard for the instances already there. They can end up exactly on top of each other, so they look like one object, and the author has to drag them apart. A new instance without an alias should instead appear beside existing instances of the same content, with room for its visible width within sensible limits. Replaying an insert must still restore the same spot, and instances arriving with an alias must keep their pose.

OnAddNew hands a fresh ContentInstance to SetupNewContentInstance, which asks PlaceInFrontOfCamera for a pose and takes position and rotation straight from the result. The inputs are the camera pose, the window manager's forward vector, a displacement, the configuration's object and the player. Nothing in these lines compares the result with the poses of the instances that already exist. If the camera does not move between two inserts, those inputs are the same, so the second instance most likely lands exactly where the first one is.

For an author this is more than untidy. Two copies of the same content at the same position and rotation look like one object, and it is natural to conclude that the insert did nothing and to insert again. The copies then have to be found in the JSON tree and pulled apart one by one. The handler exists to keep the editor and the scene in step, so choosing a sensible first pose is part of its job.

The search needs to know the other instances of the same configuration. OnAddNew already reads the owning ContentConfiguration from the second-to-last entry of parentChain, so the last entry is probably the collection into which the instance was inserted. I read that entry as IEnumerable<ContentInstance>. If it turns out to be something else, the cast yields null and placement behaves as it does today. That assumption is worth confirming in the running editor, because a wrong guess would silently disable the feature instead of failing.

I considered making the displacement grow with the number of instances, because it is already a parameter. That would push each copy further from the camera, directly behind the previous one, where the earlier copies hide it. It would also count instances that were moved elsewhere long ago. Comparing actual positions and stepping sideways keeps the distance to the viewer roughly the same, and it reuses a place as soon as it becomes free.

The sideways direction comes from the rotation of the returned pose applied to Vector3.right, not from the camera's rotation. PlaceInFrontOfCamera receives the player, so it may convert its result into the space of the procedure's parent object. Using the returned rotation keeps the direction in the same space as the returned position. Whether that axis points to the viewer's left or right does not matter much, because the search tries both sides at every step.

FindFreePosition first tests the preferred position itself, so the first instance of a configuration still goes exactly where it goes today. After that it tries one spacing to one side, one spacing to the other, then two spacings, and so on up to eight steps. That gives seventeen candidates in total. If all of them are taken, it returns the preferred position, because an overlapping instance in front of the camera is easier to deal with than one far out of view.

The spacing depends on the content, because a fixed half metre would still leave large models inside each other. GetSiblingSpacing combines the bounds of all renderers under the configuration's object and takes the larger of the x and z sizes. It then clamps that value between 0.5 and 2. The upper limit means that very large content can still overlap partially, but the copies stay distinguishable and near the viewer. Content without renderers, or a configuration with no instantiated object yet, uses the lower limit.

Take content without renderers, a preferred position of (0, 1.5, 2) and an identity rotation. With the present lines, three inserts from the same camera pose all receive (0, 1.5, 2). With the new lines the spacing is 0.5, so the first receives (0, 1.5, 2), the second (0.5, 1.5, 2) and the third (-0.5, 1.5, 2). A fourth finds both neighbours taken and moves on to the second step, which gives (1, 1.5, 2).

The comparison needs some slack. Neighbouring candidates are exactly one spacing apart, and with a rotated sideways vector the computed distance can come out slightly below that. A strict comparison against the full spacing would then reject a free place for no visible reason. I therefore treat a position as free when every sibling is at least nine tenths of the spacing away, which is 0.45 in the example. A model 1.2 wide gets a spacing of 1.2 and a required distance of 1.08.

The new instance is probably already in the collection when OnAddNew runs, and at that point its Position still holds whatever value it arrived with. Counting it as a sibling could make it avoid itself, for instance when its unset position happens to lie near the preferred one. The search therefore skips it by reference. Comparing by value would be wrong here, because another instance with the same values is precisely the one to avoid.

Replay needs no new state. The shift happens in the branch that computes a fresh pose, before RecordedPosition is assigned, so the action stores the final position. A later replay of the same action takes the recorded values and never searches. This means a redo can overlap something placed in that spot in the meantime, but returning an insert to its recorded place is what the recording is for, so I keep that priority.

Instances that arrive with an alias keep their own Position and Rotation, since the computed pose is applied only under !previouslyHadAlias. I skip the search for them under the same condition, so the pose recorded for such an insert also remains the plain camera pose. SetupNewContentInstance is public and static, so other code may call it as well. The siblings argument is therefore optional and comes last in both overloads, and a call that omits it gets the same placement as before.

Some limits remain. Only instances of the same configuration are compared, so different contents can still be placed on top of each other; identical copies are the case where the overlap hides the second object completely. Renderer bounds are in world units, while sibling positions are probably relative to the procedure's parent object. A scaled parent would therefore make the gaps larger or smaller than intended. An individual instance's own Scale is not taken into account either. None of this makes placement worse than it is today.

Tests should call the overload that takes a camera pose, with a sibling list the test controls. They should check that an empty list gives the camera pose, that one sibling there moves the new instance by one spacing, and that a second sibling sends it to the other side. Two more cases matter: a replayed action must keep its recorded position when a sibling now occupies it, and an instance with an alias must keep its pose. A call without siblings should produce the plain camera pose, which protects callers elsewhere.

@@ -3,8 +3,9 @@
  * Selecting an instance hands a TrackerInfo to the transform manipulation context. Refresh, add
  * and delete push the change into the live player's cache and signal InstanceChange, and alias
  * edits are checked through the player's ReferenceManager. A newly inserted instance gets its
- * configuration UID and an alias, and if it had no alias, a pose in front of the camera. That pose
- * is also written into the insert action, so replaying the same action places it at the same spot.
+ * configuration UID and an alias, and if it had no alias, a pose in front of the camera, moved
+ * sideways when another instance of the same configuration is already there. That pose is also
+ * written into the insert action, so replaying the same action places it at the same spot.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,19 @@
 {
     public class ContentInstanceSyncHandler : TypeSyncHandler<ContentInstance>
     {
+        // Limits for the distance between a new instance and its siblings. The lower one also
+        // applies to content whose width is unknown; the upper one keeps large content near the
+        // camera even if it then overlaps partially.
+        private const float MinSiblingSpacing = 0.5f;
+        private const float MaxSiblingSpacing = 2f;
+
+        // Share of the spacing that has to be clear. It is below 1 so that rounding does not make
+        // two neighbouring places, exactly one spacing apart, block each other.
+        private const float ClearanceFactor = 0.9f;
+
+        // Number of places tried on each side before the search gives up.
+        private const int MaxSidewaysSteps = 8;
+
         public ContentInstanceSyncHandler(ProcedureEditViewSync sync) : base(sync)
         {
         }
@@ -93,9 +107,13 @@
             var player = Sync.Editor.CurrentLivePlayer;
             ContentConfiguration configuration = parentChain[parentChain.Count - 2] as ContentConfiguration;
 
+            // The last entry of parentChain is expected to be the collection the instance was
+            // inserted into. For anything else siblings is null and no spacing is applied.
+            var siblings = parentChain[parentChain.Count - 1] as IEnumerable<ContentInstance>;
+
             // Setup runs before the cache add, so the object handed to AddInstance already carries
             // its configuration UID, alias and pose.
-            SetupNewContentInstance(action, addedObject, configuration, Sync.Editor);
+            SetupNewContentInstance(action, addedObject, configuration, Sync.Editor, siblings: siblings);
 
             player.Cache.AddInstance(configuration, addedObject, player.Viewer, player.ProcedureElementsParent);
             Sync.Editor.InstanceChange();
@@ -105,18 +123,19 @@
         /// Overload that takes the main camera's current pose; displacement defaults to 2 in front
         /// of it.
         /// </summary>
-        public static void SetupNewContentInstance(JsonEditor.InsertOrDeleteAction action, ContentInstance contentInstance, ContentConfiguration contentConfiguration, ProcedureEditor procedureEditor, float displacement = 2f)
+        public static void SetupNewContentInstance(JsonEditor.InsertOrDeleteAction action, ContentInstance contentInstance, ContentConfiguration contentConfiguration, ProcedureEditor procedureEditor, float displacement = 2f, IEnumerable<ContentInstance> siblings = null)
         {
             SetupNewContentInstance(action, contentInstance, contentConfiguration, procedureEditor,
-            ProcedureContentUtility.GetMainCameraPose(), displacement);
+            ProcedureContentUtility.GetMainCameraPose(), displacement, siblings: siblings);
         }
 
         /// <summary>
         /// Picks a pose, either the one already recorded on the action or a fresh one in front of
         /// cameraPose. It then sets ConfigurationUID and Alias, and writes the pose onto the
-        /// instance only when the instance arrived without an alias.
-        /// </summary>
-        public static void SetupNewContentInstance(JsonEditor.InsertOrDeleteAction action, ContentInstance contentInstance, ContentConfiguration contentConfiguration, ProcedureEditor procedureEditor, Pose cameraPose, float displacement, GameObject gameObject = null)
+        /// instance only when the instance arrived without an alias. When siblings is given, a
+        /// fresh pose for such an instance is moved sideways to keep clear of them.
+        /// </summary>
+        public static void SetupNewContentInstance(JsonEditor.InsertOrDeleteAction action, ContentInstance contentInstance, ContentConfiguration contentConfiguration, ProcedureEditor procedureEditor, Pose cameraPose, float displacement, GameObject gameObject = null, IEnumerable<ContentInstance> siblings = null)
         {
             // Captured before Alias is reassigned further down, so the check reflects the incoming
             // value.
@@ -140,6 +159,13 @@
                 procedureEditor.WindowManager.AdjustedForwardVector, displacement, gameObject, player);
                 position = pose.position;
                 rotation = pose.rotation.eulerAngles;
+                // Only an instance that receives the pose below has to make room for itself. The
+                // moved position is the one recorded, so a replay does not search again.
+                if (!previouslyHadAlias && siblings != null)
+                {
+                    position = FindFreePosition(position, pose.rotation * Vector3.right, contentInstance,
+                    siblings, GetSiblingSpacing(gameObject));
+                }
                 // Storing the pose on the action makes a replay of the same action land at the
                 // same place, not in front of wherever the camera is at that time.
                 if (action != null)
@@ -167,6 +193,64 @@
                 contentInstance.Position = position;
                 contentInstance.Rotation = rotation;
             }
+        }
+
+        /// <summary>
+        /// Returns preferred when no sibling is too close to it. Otherwise it tries places at
+        /// growing distances along sideways, on both sides in turn, and falls back to preferred
+        /// when all of them are taken.
+        /// </summary>
+        private static Vector3 FindFreePosition(Vector3 preferred, Vector3 sideways, ContentInstance placed, IEnumerable<ContentInstance> siblings, float spacing)
+        {
+            // The placed instance may already be part of the collection and must not block itself.
+            List<Vector3> occupied = new List<Vector3>();
+            foreach (ContentInstance sibling in siblings)
+            {
+                if (sibling != null && !ReferenceEquals(sibling, placed))
+                    occupied.Add(sibling.Position);
+            }
+
+            if (IsFree(preferred, occupied, spacing))
+                return preferred;
+
+            for (int step = 1; step <= MaxSidewaysSteps; step++)
+            {
+                Vector3 offset = sideways * (spacing * step);
+                if (IsFree(preferred + offset, occupied, spacing))
+                    return preferred + offset;
+                if (IsFree(preferred - offset, occupied, spacing))
+                    return preferred - offset;
+            }
+
+            return preferred;
+        }
+
+        private static bool IsFree(Vector3 candidate, List<Vector3> occupied, float spacing)
+        {
+            float clearance = spacing * ClearanceFactor;
+            return occupied.All(other => (other - candidate).sqrMagnitude >= clearance * clearance);
+        }
+
+        /// <summary>
+        /// Derives the distance between siblings from the horizontal size of the rendered content,
+        /// within the limits above.
+        /// </summary>
+        private static float GetSiblingSpacing(GameObject gameObject)
+        {
+            if (gameObject == null)
+                return MinSiblingSpacing;
+
+            Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+                return MinSiblingSpacing;
+
+            Bounds bounds = renderers[0].bounds;
+            foreach (Renderer contentRenderer in renderers)
+            {
+                bounds.Encapsulate(contentRenderer.bounds);
+            }
+
+            return Mathf.Clamp(Mathf.Max(bounds.size.x, bounds.size.z), MinSiblingSpacing, MaxSiblingSpacing);
         }
 
         public override string Validate(JsonEditor.TypeInstanceTracker displayTracker)
